Education records pass validation with years that make no sense. StartYear and EndYear each get a single four-character length check, so text such as "abcd" or "0000" is accepted, and so is a record that ends before it starts. A filled-in year should be a real calendar year, 1900 or later, and otherwise report ERR_MSG_INVALID_YEAR. An end year earlier than the start year should report ERR_MSG_END_YEAR_BEFORE_START_YEAR. Both years stay optional, a wrong length keeps its present error, and one mistake should not produce several errors.

Today each of the two years has one rule: if the value is not null or empty, it goes to IsLengthEquelFour, and a failure reports ERR_MSG_MIN_LENGTH_FOUR. Judging by its name and message, that helper probably looks only at length, so any four characters count as a year. Nothing in either rule refers to the other property, so the relation between StartYear and EndYear is never examined at all.

Take StartYear "2014" with EndYear "2010". Both values are four characters long, so the present rules raise nothing and the record is accepted. Under the new rules both values read as years, the comparison finds 2010 smaller than 2014, and EndYear reports ERR_MSG_END_YEAR_BEFORE_START_YEAR. Take StartYear "abcd" next: it presumably passes the length check now, while afterwards it gets ERR_MSG_INVALID_YEAR. If EndYear is "2010" in that same record, it adds no error of its own, because there is no usable start year to compare it with.

I keep IsLengthEquelFour as the first link in both chains instead of folding length into a single new check. Callers already depend on its message: a test takes a good education record, turns "2010" into "10" and expects exactly ERR_MSG_MIN_LENGTH_FOUR. Since the chains use CascadeMode.Stop, "10" ends at the first link and never reaches the new ones. That test also matters for the other year in the record, which must stay silent when its partner is malformed. So the order check has to pass whenever either side cannot be read as a year.

The order check belongs at the end of the EndYear chain and not in a rule of its own. A separate rule would need its own condition repeating that both years are present and well formed, and it could add a second error to an EndYear that has already failed. In the chain, Stop gives me that for free, and the existing When condition at the end covers every check before it, so an empty EndYear still skips everything. Must also accepts a predicate that receives the model along with the value, which is all the comparison needs to reach StartYear.

Parsing needs some care. A plain int.TryParse accepts a leading sign and surrounding spaces, so " 201" or "+201" would turn into the number 201. With NumberStyles.None and the invariant culture only digits get through, and the result does not vary with the server's locale. The reading method also checks the length itself, because the order check calls it on StartYear directly: "02010" fails its own length rule and must not be compared as 2010 as well. Keeping both uses on one method means the validity check and the comparison cannot disagree about what a year is.

Digits alone would still let "0000" or "0201" through, so I want a lower bound. 1900 is early enough for any living person's education and catches that sort of typo. I deliberately set no upper bound. An expected graduation year lies legitimately in the future, and a limit taken from the clock would make the same record valid or invalid depending on the day. A start year mistyped as "2105" is still caught by the order check when a normal end year accompanies it.

Equal years must pass, since a short course can start and finish within one year, so the comparison is end >= start. A start year with no end year stays valid, as for studies still in progress, and so does an end year on its own. What callers will notice is that some records accepted today are refused, with two new message codes. Any client that translates these codes probably needs entries for both, which still has to be checked.

Tests should pin "2010" with "2014" and "2010" with "2010" as clean, and "2014" with "2010" as giving only the order error. "abcd", "0000" and "1899" should each give only ERR_MSG_INVALID_YEAR, with "1900" accepted as the boundary. A malformed start beside a good end should yield a single error, and empty years should yield none. The comment at the top describes the year rules, so it has to mention the new conditions too.

@@ -2,8 +2,10 @@
  * Validates an Education record. The constructor registers FluentValidation rules that apply only
  * when the model's runtime type is exactly Education, and IsSatisfiedby runs them through Validate
  * and returns the collected errors. LevelCompleted and Institution must be present and within
- * length limits, while StartYear, EndYear and PersonId are checked only when they hold text.
+ * length limits, while StartYear, EndYear and PersonId are checked only when they hold text. A year
+ * must be four digits and no earlier than EarliestYear, and EndYear must not precede StartYear.
  */
+using System.Globalization;
 using FluentValidation;
 using Microsoft.Extensions.Logging;
 using ObvaRen.Genesis.Framework.Infrastructure;
@@ -15,6 +17,10 @@
 {
     public class IsAEducation : ITagSpecificValidator<Education>
     {
+        // There is no upper limit, because an expected EndYear may lie in the future.
+        private const int EarliestYear = 1900;
+        private const int YearLength = 4;
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
 
@@ -37,15 +43,20 @@
                     .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                     .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
                     .Must(ValidatorHelpers.IsLengthMaxThirty).WithMessage("ERR_MSG_MAX_LENGTH_THIRTY");
-                // A null or empty year skips this check entirely, so both years are optional. A
-                // non-empty value such as "99" is passed to IsLengthEquelFour.
+                // A null or empty year skips its checks entirely, so both years are optional. A
+                // non-empty value such as "99" is passed to IsLengthEquelFour first, and only a value
+                // that gets past it is read as a year.
                 RuleFor(p => p.StartYear)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
+                    .Must(IsYear).WithMessage("ERR_MSG_INVALID_YEAR")
                     .When(p => !string.IsNullOrEmpty(p.StartYear));
+                // The order of the years is judged last, once EndYear itself has passed.
                 RuleFor(p => p.EndYear)
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsLengthEquelFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
+                    .Must(IsYear).WithMessage("ERR_MSG_INVALID_YEAR")
+                    .Must(IsNotBeforeStartYear).WithMessage("ERR_MSG_END_YEAR_BEFORE_START_YEAR")
                     .When(p => !string.IsNullOrEmpty(p.EndYear));
                 // An empty PersonId passes, despite the ERR_MSG_REQUIRED message. Only a non-empty
                 // value that fails IsValidGuid produces that error.
@@ -55,6 +66,32 @@
                     .When(p => !string.IsNullOrEmpty(p.PersonId));
 
             });
+        }
+
+        private static bool IsYear(string value)
+        {
+            return TryReadYear(value, out _);
+        }
+
+        private static bool IsNotBeforeStartYear(Education education, string endYear)
+        {
+            // A missing or malformed StartYear leaves nothing to compare. Its own rule reports it.
+            if (!TryReadYear(education.StartYear, out var start) || !TryReadYear(endYear, out var end))
+            {
+                return true;
+            }
+
+            return end >= start;
+        }
+
+        // NumberStyles.None refuses signs and spaces, so "+201" and " 201" are not read as years.
+        private static bool TryReadYear(string value, out int year)
+        {
+            year = 0;
+            return value != null
+                && value.Length == YearLength
+                && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && year >= EarliestYear;
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
